When a row is tied to a data item whose Visiable property is missing or unusable as a bool, the row silently stays as it is and the application gives no hint why. We want a trace warning that names the data item's type, the property and the binding status. Rows without a data item stay quiet, and construction still succeeds in all these cases. Construction that does fail must leave no value-changed handler registered, because the caller has no object to dispose. A null row should be refused with an ArgumentNullException rather than a NullReferenceException.

The constructor stores the row, registers VisiablChanged through the descriptor, and only then builds a one-way binding from the row's DataItem and attaches it. The order makes sense, since an item that starts out hidden must reach the row as soon as the binding delivers its value. What is missing is any thought for the ways this can go wrong. The return value of SetBinding is thrown away, and anything that throws after AddValueChanged leaves the registration behind.

The quiet failure is the one most likely to waste someone's time. WPF does not throw when a path cannot be resolved or a value cannot be turned into the target type; it falls back to the property's default. For IsVisibles that is true, so the handler sees no change and the row is never touched. The property name is a string with an unusual spelling, so the compiler cannot help when a model spells it differently. WPF's own data binding trace is easy to miss outside a debugger.

The registration problem is subtler. A handler added through DependencyPropertyDescriptor keeps the component reachable until it is removed, which is why the class has Dispose. If the constructor throws, though, the caller never gets an instance to dispose. A null row does this today, because m_row.DataItem is read after the registration. An exception from the row's Visible setter can do it too, since the first bound value may arrive while SetBinding is still running.

For the missing property I consider throwing and decide against it. JssFlexGrid creates one of these per row and adds it straight to a list, so an exception for a single odd item would probably interrupt the loading of the whole grid, where today that row is merely left alone. A warning through Trace keeps that outcome and makes the cause findable. I also prefer asking the binding expression for its Status over looking the property up by reflection, because the binding has its own rules for resolving a path and a second lookup could disagree with it.

I report only PathError and UpdateTargetError, the two statuses that say the path did not resolve or no value could be given to the target. A row whose DataItem is null has nothing to mirror, and a grid may well hold such rows legitimately, so that case returns before the status matters. The check happens once, when the row is hooked up; a value that turns unusable later is a separate question and I leave it alone. The path moves into a constant so that the binding and the message cannot drift apart.

For the failing constructor, the null check goes ahead of the registration, and everything after AddValueChanged sits in a try whose catch calls Dispose and rethrows with a bare throw. Dispose already removes the handler and drops the row, so reusing it avoids a second copy of the cleanup, and the original exception reaches the caller with its type intact. Catching every exception type is right here because nothing is swallowed.

Take a data item of a type Demo.Item that has a property Visible but no Visiable. Under the present lines the constructor returns normally, the row is untouched and the application says nothing. Under the new lines it still returns normally with the row untouched, but a warning says that the data item of type Demo.Item gives no usable value for 'Visiable', followed by the binding status. With null as the row, the present lines register the handler and then fail with a NullReferenceException; the new lines throw ArgumentNullException with the parameter name r before anything is registered.

A test should attach a trace listener and pin down that an item lacking the property yields one warning containing its type name, while an item with a bool Visiable and a row with no data item yield none. An item with Visiable set to false should still hide its row. A null row should give ArgumentNullException. The released registration is harder to observe; a weak reference to an instance whose construction failed would be one way, though it needs some care with garbage collection.

@@ -4,10 +4,13 @@
  * DependencyPropertyDescriptor, and each change of the bound value is copied to the row. Dispose
  * removes the handler and drops the row. JssFlexGrid keeps one of these per bound row and disposes
  * them when it reloads.
+ * A data item without a usable Visiable value is reported as a trace warning and its row is left
+ * as it is. If the constructor throws, it has already removed the handler again.
  */
 using C1.WPF.FlexGrid;
 using BeldeDor.WPF.ZaoJia.Models;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,17 +42,34 @@
         /// </summary>
         System.ComponentModel.DependencyPropertyDescriptor dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(IsVisibleProperty, typeof(CustomGroupRow));
 
+        private const string VisiablePath = "Visiable";
+
         public CustomGroupRow(Row r)
         {
+            // Checked before the handler is registered, so a refused row leaves nothing attached.
+            if (r == null)
+                throw new ArgumentNullException("r");
+
             m_row = r;
             dpd.AddValueChanged(this, VisiablChanged);
-            Binding binding = new Binding
+            try
             {
-                Source = m_row.DataItem,
-                Path = new PropertyPath("Visiable", new object[] { }),
-                Mode = BindingMode.OneWay,
-            };
-            BindingOperations.SetBinding(this, IsVisibleProperty, binding);
+                object item = m_row.DataItem;
+                Binding binding = new Binding
+                {
+                    Source = item,
+                    Path = new PropertyPath(VisiablePath, new object[] { }),
+                    Mode = BindingMode.OneWay,
+                };
+                BindingExpressionBase expression = BindingOperations.SetBinding(this, IsVisibleProperty, binding);
+                ReportUnusableBinding(item, expression.Status);
+            }
+            catch
+            {
+                // The caller never receives this instance, so it could not dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -69,5 +89,20 @@
             // the current bound value.
             dpd.m_row.Visible = IsVisibles;
         }
+
+        /// <summary>
+        /// Writes a trace warning when the data item gives the binding no usable value. IsVisibles
+        /// then keeps its default of true and the row is not touched, which is easy to overlook.
+        /// </summary>
+        private static void ReportUnusableBinding(object item, BindingStatus status)
+        {
+            // A row without a data item has nothing to mirror.
+            if (item == null)
+                return;
+
+            if (status == BindingStatus.PathError || status == BindingStatus.UpdateTargetError)
+                Trace.TraceWarning("CustomGroupRow: data item of type {0} gives no usable value for '{1}' (binding status {2}); the row keeps its current visibility.",
+                    item.GetType().FullName, VisiablePath, status);
+        }
     }
 }
